The stand-in rocket, the white and red one that is built when there is no Jungle rocket to copy, gets almost no coverage. Only one test flies to it, and that test checks little beyond its panels, its door and the trip back to the launch pad. Showing and hiding by height and distance, the six-second redock wait, missing the jump, the stairs, the arrow and the hover jets are all checked only against the copied rocket. The stand-in has its own landing and seat heights, so a mistake in its measures would go unnoticed. Those shared behaviours should be checked against both rockets, together with where each rocket puts its arrow, landing and seat.

Most tests in this class begin with FlyHigh(), which starts a host with "orbDone=1" if none exists yet and flies the Climbing Car's jet up to 420. With the Jungle station left in place, that always produces the copied rocket. Every later coordinate in those tests is written against REAL_LANDING. The redock test docks three times at REAL_LANDING. The miss test jumps to REAL_LANDING plus (-12, 1, 0) and then uses the hard-coded tread (0, 5.2, -9.2). The arrow test bounds the bob with REAL_LANDING.y + 3.5. The show and hide test counts "Sky Rocket: the REAL moon rocket look".

The stand-in is reached in only one place. That test starts the game, destroys Host.World.Rocket.parent.gameObject, flies up, and then checks panels, the sliding door, the seat and the pad. It never checks whether the stand-in shows and hides at the same heights, whether the redock wait applies to it, or whether missing its landing puts you back on the roof. It also never checks whether its stairs start the climb or whether its arrow sits over its own landing at 6 rather than at 3.2. STAND_LANDING and STAND_SEAT are used only in that one test, so the stand-in's measures are only lightly pinned.

The behaviour under test does not depend on which rocket was built, apart from the look, the landing and the seat. The natural shape is therefore to turn the shared tests into xunit Theories over a bool standIn, with InlineData(false) and InlineData(true). Xunit is already imported, so this needs nothing new. Writing separate stand-in copies of each test would double the file and let the two versions drift apart, so I reject that approach.

To support this I add three small static helpers next to Rocket(). Landing(standIn) returns STAND_LANDING or REAL_LANDING, Seat(standIn) returns STAND_SEAT or REAL_SEAT, and Look(standIn) returns the logged look prefix, "Sky Rocket: the stand-in look" or "Sky Rocket: the REAL moon rocket look". Because Count and Logged match on part of a line, as Count("DOCKED! Press 7") already relies on, a prefix without the numbers is enough.

The setup moves into StartAndFlyHigh(standIn, y). It calls Start("orbDone=1"), destroys the Jungle rocket's parent when standIn is true, and then calls FlyHigh(y). FlyHigh itself stays as it is: it starts a host only when none exists, so a prior Start is respected, and its default of 420 and the explicit 390 keep their meaning. The stand-in test's three setup lines, with their comment about there being nothing to copy, collapse into StartAndFlyHigh(true). That comment moves onto the new helper, so it is not lost. A second helper, GetOut(rocket, landing), wraps Dock followed by "press 7" and "wait 1". The miss test and the stand-in test both repeat that pair, and I use GetOut there. The full trip test keeps its separate Dock call, because it asserts between docking and pressing 7.

For the show and hide test, the only part that names the rocket is the final count. It becomes Count(Look(standIn)) == 3. I also add a check that the other look is never logged. Otherwise a broken fallback that built both rockets, or the wrong one, would still pass. The z positions and heights in that test describe the car, not the rocket, so they stay unchanged.

The redock test only needs its three Dock calls to use Landing(standIn). Its timing is 0.5 s after undocking plus a one-second dock wait, which is too soon, and then another 4 s. The comments explain that timing in terms of the cooldown and never mention the rocket's look, so they remain true for both.

The miss test needs more care at the tread. Today it teleports to the fixed point (0, 5.2, -9.2). Relative to REAL_LANDING (0, 3.2, -13.675) that is exactly 2 up and 4.475 toward the rocket. The class's own comments put every landing 4 below its door and 9.9 out from it on -z, so the stairs rise 4 over 9.9 for either rocket. The same tread should therefore sit at landing + (0, 2, 4.475). For the copy this gives (0, 5.2, -9.2), the same point as now, so nothing is loosened. For the stand-in it gives (0, 8, -8.625). I say "probably" about the stand-in's stairs matching, because that rests on the stand-in using the same stair builder. The test will pin it down either way. The off-the-side jump already adds its offset to the landing, so it only needs the landing swapped.

In the arrow test, the bob bounds move from REAL_LANDING.y to landing.y. For the copy they stay at 6.3 to 6.35 for the low end and 7.05 to 7.1 for the high end. For the stand-in they become 9.1 to 9.15 and 9.85 to 9.9. The 144° turn over 80 frames and the jet-length bounds of 1.3 to 1.8 do not mention the landing, and they should hold for the stand-in's jets as well. Parts(rocket, "Sphere", 0.9f) still has to find exactly three jets there, which the existing Assert.Equal(3, jets.Count) will enforce. I also sharpen the test with a ground-plane check. The arrow's local x and z must stay within 0.01 of the landing's, because the bob is vertical. The copy test's 0.41 tolerance around landing + 3.5 up does not by itself show that only height varies.

One thing is still unchecked for either rocket: that each one puts its landing and seat where its logged look says. The full trip test covers this for the copy, but it also drags in ToSpace, the countdown and the flight home. So I add one more Theory, EachRocketPutsItsArrowLandingAndSeatWhereItsLookSays. It flies up and confirms the look line. It checks that the rocket stands at x -110, y 432 and z between 1040 and 1042. It checks the arrow within 0.41 of Landing + 3.5 up, then docks and asserts "DOCKED! Press 7 to get out" with the car 3 to 6 from the landing and kinematic. After that it gets out, steps onto the landing, and checks "YOU MADE IT!" and the hidden arrow after 0.1 s.

The seat check needs a wait that suits both rockets. The copy is seated by 4.7 s on the landing (0.1 + 3.1 + 1.5 in the full trip), and the stand-in by 4.8 s (1.5 + 3.3 in its own test). So after the 0.1 s step the test waits 4.7 more, reaching 4.8 in total. Then it requires "SEATED in the cockpit!" and the player within 0.1 of rocket.TransformPoint(Seat(standIn)). For the copy that is (0, 17.8, 0.1) in the rocket's space, and for the stand-in (0, 20.3, 0.1).

The countdown of the copy starts once the player is seated. In the full trip the "5" shows 3.5 s later, and the flame stays dark. At 4.8 s the player is still locked to the seat, so checking the seat there is safe. The shaker may already be moving at that point, but the seat check compares against the rocket's transform, and the arrow check happens before docking, so the shake cannot disturb either one.

The edge cases I keep in mind are these. A Theory row must start its own host, because FlyHigh skips Start when one already exists. I assume each case gets a fresh Play instance, as the existing Facts do, so each row calls Start through StartAndFlyHigh. The stand-in row of the show and hide test starts with 390, where Rocket() returns null. StartAndFlyHigh passes y straight through, so Assert.Null still holds. The WithoutToSpace and short doorless copy tests depend on the Jungle station being present, as do the copy-measuring test and the full trip. They stay Facts and keep their setup as it is, because they cannot meaningfully run against the stand-in.

@@ -26,6 +26,11 @@
         /// here to check that the rocket was removed.
         /// </summary>
         static Transform Rocket() { return GameObject.Find("Valnotia_SkyRocket")?.transform; }
+        // Every rocket check that does not rest on the Jungle station runs for both rockets: the
+        // copy of the Jungle's rocket and the white and red stand-in.
+        static Vector3 Landing(bool standIn) { return standIn ? STAND_LANDING : REAL_LANDING; }
+        static Vector3 Seat(bool standIn) { return standIn ? STAND_SEAT : REAL_SEAT; }
+        static string Look(bool standIn) { return standIn ? "Sky Rocket: the stand-in look" : "Sky Rocket: the REAL moon rocket look"; }
         static Transform Shaker(Transform rocket) { return rocket.Find("shaker"); }
         static List<Transform> Parts(Transform rocket, string name, float scaleX)
         {
@@ -61,6 +66,23 @@
             // inside the 40 that docking needs. The one-second wait lets the dock take hold.
             Host.Teleport(rocket.TransformPoint(landing + new Vector3(-5f, -2f, -5f)));
             Run("wait 1");
+        }
+
+        // Starts a game and flies the jet high. For the stand-in the Jungle station is removed
+        // first: with the parent of the Jungle rocket gone there is nothing to copy, so the white
+        // and red fallback rocket is built instead.
+        Transform StartAndFlyHigh(bool standIn, float y = 420f)
+        {
+            Start("orbDone=1");
+            if (standIn) Object.DestroyImmediate(Host.World.Rocket.parent.gameObject);   // the rocket, ToSpace and the crew
+            return FlyHigh(y);
+        }
+
+        // Docks at the landing and gets out (7) onto the car's roof.
+        void GetOut(Transform rocket, Vector3 landing)
+        {
+            Dock(rocket, landing);
+            Run("press 7", "wait 1");
         }
 
         [Fact]
@@ -155,11 +177,13 @@
             Assert.Empty(Engine.ScreenTextures);
         }
 
-        [Fact]
-        public void TheRocketShowsAboveFourHundredAndGoesWhenTheCarStraysDropsOrLands()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRocketShowsAboveFourHundredAndGoesWhenTheCarStraysDropsOrLands(bool standIn)
         {
             // At 390 the rocket does not appear. Lifting the car to 420 makes it appear.
-            Assert.Null(FlyHigh(390f));
+            Assert.Null(StartAndFlyHigh(standIn, 390f));
             Host.Teleport(new Vector3(-110f, 420f, 900f));
             Run("wait 0.1");
             Transform first = Rocket();
@@ -184,19 +208,24 @@
             Run("press 6", "wait 0.1");   // jet off: the car lands
             Assert.True(Logged("Jet mode off! (you keep your speed)"));
             Assert.Null(Rocket());
-            // Each of the three appearances logs the look again, once per rocket built.
-            Assert.Equal(3, Count("Sky Rocket: the REAL moon rocket look"));
-        }
-
-        [Fact]
-        public void LeavingTheLandingWaitsSixSecondsBeforeTheCarDocksAgain()
+            // Each of the three appearances logs the look again, once per rocket built, and the
+            // other rocket's look is never logged.
+            Assert.Equal(3, Count(Look(standIn)));
+            Assert.Equal(0, Count(Look(!standIn)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheLandingWaitsSixSecondsBeforeTheCarDocksAgain(bool standIn)
         {
             // Flown in with W held (as when flying forward), the car stays docked; a new press of W undocks.
-            Transform rocket = FlyHigh();
+            Transform rocket = StartAndFlyHigh(standIn);
+            Vector3 landing = Landing(standIn);
             // Holding W through the dock leaves the car docked. Only a fresh press of W after
             // releasing it undocks.
             Run("down W");
-            Dock(rocket, REAL_LANDING);
+            Dock(rocket, landing);
             Assert.True(Logged("DOCKED! Press 7"));
             Assert.False(Logged("Bye bye, rocket!"));
             Assert.True(Car.isKinematic);
@@ -206,12 +235,12 @@
 
             // Half a second after undocking plus this one-second wait is 1.5 s, too soon, so no
             // second dock is logged.
-            Dock(rocket, REAL_LANDING);
+            Dock(rocket, landing);
             Assert.Equal(1, Count("DOCKED! Press 7"));
             Run("wait 4");
             // By this attempt 0.5 + 1 + 4 = 5.5 s have passed, and its one-second wait crosses six
             // seconds, so the car docks again.
-            Dock(rocket, REAL_LANDING);
+            Dock(rocket, landing);
             Assert.Equal(2, Count("DOCKED! Press 7"));
             Assert.True(Car.isKinematic);
             // SPACE also undocks a docked car.
@@ -219,14 +248,16 @@
             Assert.Equal(2, Count("Bye bye, rocket!"));
         }
 
-        [Fact]
-        public void AMissPutsThePlayerBackOnTheRoofBackInTheCarAndOutAgainAndTheStairsStartTheClimb()
-        {
-            Transform rocket = FlyHigh();
-            Dock(rocket, REAL_LANDING);
-            Run("press 7", "wait 1");
-
-            Host.Teleport(rocket.TransformPoint(REAL_LANDING + new Vector3(-12f, 1f, 0f)));   // off the side
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissPutsThePlayerBackOnTheRoofBackInTheCarAndOutAgainAndTheStairsStartTheClimb(bool standIn)
+        {
+            Transform rocket = StartAndFlyHigh(standIn);
+            Vector3 landing = Landing(standIn);
+            GetOut(rocket, landing);
+
+            Host.Teleport(rocket.TransformPoint(landing + new Vector3(-12f, 1f, 0f)));   // off the side
             // No miss is reported after 1 s. By 1.8 s the miss has fired and the player is back on
             // the car's roof.
             Run("wait 1");
@@ -243,10 +274,45 @@
             Assert.Equal(2, Count("You climbed onto the roof!"));
 
             // A tread 2 above the landing also starts the climb, so the stairs trigger it and not
-            // only the landing point.
-            Host.Teleport(rocket.TransformPoint(new Vector3(0f, 5.2f, -9.2f)));   // the fourth tread
+            // only the landing point. Both rockets' stairs rise 4 over 9.9 from landing to door,
+            // so the tread sits at the same place from each landing: (0, 5.2, -9.2) for the copy.
+            Host.Teleport(rocket.TransformPoint(landing + new Vector3(0f, 2f, 4.475f)));   // the fourth tread
             Run("wait 0.1");
             Assert.True(Logged("YOU MADE IT! Up the stairs you go..."));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRocketPutsItsArrowLandingAndSeatWhereItsLookSays(bool standIn)
+        {
+            Transform rocket = StartAndFlyHigh(standIn);
+            Vector3 landingAt = rocket.TransformPoint(Landing(standIn));
+            Assert.True(Logged(Look(standIn)));
+            // Either rocket shows 12 above the car's 420 and about 140 further along z.
+            Assert.Equal(-110f, rocket.position.x, 2);
+            Assert.Equal(432f, rocket.position.y, 2);
+            Assert.InRange(rocket.position.z, 1040f, 1042f);
+            // The arrow bobs up to 0.4 around 3.5 above the rocket's own landing.
+            Assert.True(Vector3.Distance(rocket.Find("shaker/arrow").localPosition, Landing(standIn) + Vector3.up * 3.5f) < 0.41f);
+
+            Dock(rocket, Landing(standIn));
+            Assert.True(Logged("DOCKED! Press 7 to get out"));
+            Assert.InRange(Vector3.Distance(Car.position, landingAt), 3f, 6f);
+            Assert.True(Car.isKinematic);
+            Run("press 7", "wait 1");
+            Assert.True(Logged("You climbed onto the roof!"));
+
+            // Stepping onto the landing starts the climb at once and hides the arrow. 4.8 s on,
+            // both climbs are over (4.7 s for the copy, 4.8 s with the stand-in's sliding door)
+            // and the player is locked to that rocket's seat.
+            Host.Teleport(landingAt);
+            Run("wait 0.1");
+            Assert.True(Logged("YOU MADE IT! Up the stairs you go..."));
+            Assert.False(rocket.Find("shaker/arrow").gameObject.activeSelf);
+            Run("wait 4.7");
+            Assert.True(Logged("SEATED in the cockpit!"));
+            Assert.True(Vector3.Distance(Me, rocket.TransformPoint(Seat(standIn))) < 0.1f);
         }
 
         [Fact]
@@ -303,11 +369,7 @@
         [Fact]
         public void WithoutTheJungleStationTheWhiteAndRedStandInFliesYouBackToTheLaunchPad()
         {
-            Start("orbDone=1");
-            // Removing the parent of the Jungle rocket leaves nothing to copy, so the white and
-            // red fallback rocket is built instead.
-            Object.DestroyImmediate(Host.World.Rocket.parent.gameObject);   // the rocket, ToSpace and the crew
-            Transform rocket = FlyHigh();
+            Transform rocket = StartAndFlyHigh(true);
             Assert.False(Logged("copied the REAL moon rocket"));
             Assert.True(Logged("Sky Rocket: the stand-in look R 3.2 door 10.0 seat 19.0"));
             Assert.True(OnScreen("THE MOON ROCKET is waiting! (fly past the real one on the jungle island first"));
@@ -324,8 +386,7 @@
             Vector3 closed = door.localPosition;
             Assert.True(Vector3.Distance(new Vector3(0f, 11.35f, -3.45f), closed) < 1e-4f);
 
-            Dock(rocket, STAND_LANDING);
-            Run("press 7", "wait 1");
+            GetOut(rocket, STAND_LANDING);
             Host.Teleport(rocket.TransformPoint(STAND_LANDING));
             Run("wait 1.5");
             // After 1.5 s on the landing, the fallback door has slid 1.9 along its local +x. By
@@ -370,10 +431,13 @@
             Assert.Equal(2, Count("copied the REAL moon rocket"));
         }
 
-        [Fact]
-        public void TheArrowOverTheLandingBobsAndTurnsAndTheHoverJetsFlicker()
-        {
-            Transform rocket = FlyHigh();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheArrowOverTheLandingBobsAndTurnsAndTheHoverJetsFlicker(bool standIn)
+        {
+            Transform rocket = StartAndFlyHigh(standIn);
+            Vector3 landing = Landing(standIn);
             Transform arrow = rocket.Find("shaker/arrow");
             List<Transform> jets = Parts(rocket, "Sphere", 0.9f);
             Assert.Equal(3, jets.Count);
@@ -389,8 +453,10 @@
                 for (int k = 0; k < 3; k++) lengths[k].Add(jets[k].localScale.y);
             }
             // The bob reaches between 0.35 and 0.4 either side of 3.5 above the landing.
-            Assert.InRange(ys.Min(), REAL_LANDING.y + 3.5f - 0.4f, REAL_LANDING.y + 3.5f - 0.35f);
-            Assert.InRange(ys.Max(), REAL_LANDING.y + 3.5f + 0.35f, REAL_LANDING.y + 3.5f + 0.4f);
+            Assert.InRange(ys.Min(), landing.y + 3.5f - 0.4f, landing.y + 3.5f - 0.35f);
+            Assert.InRange(ys.Max(), landing.y + 3.5f + 0.35f, landing.y + 3.5f + 0.4f);
+            // Across the ground the arrow stays right over the rocket's own landing.
+            Assert.True(new Vector2(arrow.localPosition.x - landing.x, arrow.localPosition.z - landing.z).magnitude < 0.01f);
             // DeltaAngle gives the signed turn within ±180, and the arrow has turned 144° across
             // the 80 frames.
             Assert.InRange(Mathf.DeltaAngle(yaw0, arrow.localEulerAngles.y), 143.9f, 144.1f);
